The guild screen can get stuck or misbehave when a mercenary reply is incomplete. If the very first mercenary-list request fails, no list panel is ever shown, yet the guild stays open with nothing on screen to close it from. A successful list reply that carries no array is passed straight to the proxy and the panel as null. A successful detail reply with no details still opens an info panel and fills it with nothing. The guild should always show something the player can close, and an empty reply should count as an empty list or be ignored. It should never reach the views as null.

Right now `_OnMercenaries` does something only when `errCode` equals `SocketErrorCode.SUCCESSFUL`. On success it hands `down` to `GuildProxy.SetMercenaries`, takes the list panel from the pool if `_panel` is still null, and calls `UpdateContent`. Any other code falls through silently. The comment calls this deliberate, because the panel keeps the list it last showed. That holds once a panel exists. It does not hold for the first reply after `OnRegister`, because at that point there is no panel to keep anything.

That first failure is the real gap. `GuildModule` registers this mediator and removes it again when it is disposed. The way out is the `HIDE_MERCENARY_PANEL` notification, which is probably raised from the list panel's own close control. If the first list reply fails, `_panel` stays null and nothing is drawn. The module stays registered with no visible way to leave it. Only some other `GET_ALL_MERCENARIES` sender could recover it.

I considered closing the module from inside the failed reply by calling `RemoveAdditionalModule`, the same call the hide notification uses. That would run `OnRemove`, and `OnRemove` unhooks the listeners while `ProtocolManager` is still dispatching to one of them. Whether that is safe would still have to be checked. Showing an empty list avoids the question. On a first failure I store an empty array in the proxy and open the list panel with it. Clearing the proxy matters: otherwise `UpdateContent`, which probably reads from the proxy, could show a stale list from an earlier visit as if it were current. The player gets a panel they can close, and a later `GET_ALL_MERCENARIES` can still fill it. Failures after the panel exists keep today's behaviour and are ignored.

A second gap sits in the success branch. `down` is passed through unchecked, so a successful reply without an array puts null into the proxy. `UpdateContent` then probably walks that null and fails. A guild with no mercenaries is a normal state, so null should mean an empty array. Both the success path and the first-failure path now store a list and refresh the panel, so I move that into one private helper. That keeps the pool call and the "take once, then reuse" rule in a single place.

The detail path has the same weakness. `_OnDetail` opens an info panel on any successful reply and calls `UpdateHeroDetailedInfoItem(down)` even when `down` is null. That would pop up an empty panel or throw inside it. A reply without details has nothing to show, so it should neither open a panel nor disturb one that is already open. Adding `down != null` to the condition does exactly that.

Some examples. Suppose the first list reply comes back with a non-success code. Today `_panel` stays null and nothing appears. After the change, the proxy holds an empty array, a `GuildMercenaryPanel` is taken from the pool, and `UpdateContent` runs. If a failed reply arrives after that, `_panel` is non-null, so nothing happens, as today. Now suppose a successful list reply arrives with `down` null. Today the proxy receives null. After the change it receives a zero-length array, and the panel refreshes to an empty list. A successful detail reply with null details opens an info panel today. After the change it is skipped, and `_infoPanel` keeps whatever it held.

The comments need to follow the behaviour. The file header says only a successful list reply creates the panel. The field comment says both views stay null until their first successful reply, which becomes false for `_panel`. The inline note about only the first reply taking a panel must now cover the first-failure case as well. Nothing else changes: `OnRemove`, the notification handling and `_HideDetail` still recycle and clear the same fields, and the notification names stay as they are.

A test should pin down three things. First, a failed first list reply leaves a list panel on screen and an empty list in the proxy. Second, a failed reply after a successful one leaves both the panel and the proxy untouched. Third, a successful list reply with null yields an empty list, and a successful detail reply with null neither creates an info panel nor recycles an existing one.

@@ -1,8 +1,10 @@
 /*
  * Registering hooks the mercenary-list and detail replies and then requests the list, so the first
- * reply cannot arrive before a listener exists. A successful list reply is stored in GuildProxy,
- * and the pooled list panel is created or refreshed. A successful detail reply fills a pooled info
- * panel, which is created on demand. Both panels are held in fields and reused until they are
+ * reply cannot arrive before a listener exists. A successful list reply is stored in GuildProxy
+ * (a reply without a list counts as an empty one), and the pooled list panel is created or
+ * refreshed. If the first list reply fails, an empty list is shown so the guild can still be
+ * closed. A successful detail reply that carries details fills a pooled info panel, which is
+ * created on demand. Both panels are held in fields and reused until they are
  * recycled. Removal unhooks the listeners before recycling the panels, so a late reply cannot
  * reach recycled views.
  */
@@ -23,8 +25,9 @@
 	public new const string NAME = "GuildMediator";
 
 	/// <summary>
-	/// Both views are null until their first successful reply, and are then reused. _infoPanel goes
-	/// back to null when the details are hidden.
+	/// Both views are null until their first reply, and are then reused. _panel is also taken when
+	/// the first list reply fails, and then shows an empty list. _infoPanel goes back to null when
+	/// the details are hidden.
 	/// </summary>
 	private GuildMercenaryPanel _panel;
 	private GuildMercenaryInfoPanel _infoPanel;
@@ -74,20 +77,34 @@
 
 	private void _OnMercenaries(int errCode, GuildMercenaryDown[] down)
 	{
-		// A failed reply is ignored, and the panel keeps the list it last showed.
 		if (errCode == (int)SocketErrorCode.SUCCESSFUL)
 		{
-			(Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy).SetMercenaries(down);
-			// Only the first reply takes a panel from the pool. A GET_ALL_MERCENARIES refresh
-			// updates that same panel.
-			_panel = _panel ?? Pool.GetUI<GuildMercenaryPanel>(ResConfig.GUI_GuildMercenaryPanel);
-			_panel.UpdateContent();
+			// A successful reply without a list means the guild has no mercenaries.
+			_ShowMercenaries(down ?? new GuildMercenaryDown[0]);
 		}
+		else if (_panel == null)
+		{
+			// The first reply failed, so nothing is on screen yet. Show an empty list rather than
+			// leave the guild open with no panel to close it from. GET_ALL_MERCENARIES can retry.
+			_ShowMercenaries(new GuildMercenaryDown[0]);
+		}
+		// A later failed reply is ignored, and the panel keeps the list it last showed.
+	}
+
+	private void _ShowMercenaries(GuildMercenaryDown[] mercenaries)
+	{
+		(Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy).SetMercenaries(mercenaries);
+		// Only the first call takes a panel from the pool. A GET_ALL_MERCENARIES refresh
+		// updates that same panel.
+		_panel = _panel ?? Pool.GetUI<GuildMercenaryPanel>(ResConfig.GUI_GuildMercenaryPanel);
+		_panel.UpdateContent();
 	}
 
 	private void _OnDetail(int errCode, GuildMercenaryDetailInfoDown down)
 	{
-		if (errCode == (int)SocketErrorCode.SUCCESSFUL)
+		// A successful reply without details has nothing to fill the panel with. It opens no panel
+		// and leaves an info panel that is already showing as it is.
+		if (errCode == (int)SocketErrorCode.SUCCESSFUL && down != null)
 		{
 			// After _HideDetail nulls the field, the next detail reply takes a new panel from the
 			// pool.
